After a role preview, the player does not come back the way it was. Its parent stays at the hang point's world position, keeps the window's scale and lands at the scene's root, so a plain reset starts the player there, wrongly sized. A player without a parent pulls the hang point itself out of the window, and hanging it twice moves that point. Ending a preview, by reset, shot or revive, should restore the former parent, position, rotation and scale. Repeated previews should work, the rope's hook should follow a moving hang point, and a reset outside a preview should leave the player's parenting alone.

HangSomeThing picks a root, which is the player's parent or the player itself when there is no parent, and puts it under the hang point with SetParent(hangPoint, false). It then zeroes the root's local position. Nothing records where that root stood before, so whatever undoes the preview later has to guess.

Unhang is that guess. It looks at transform.parent, and if that parent has a parent of its own, it moves it to the scene's root with SetParent(null, true). Three things go wrong there: the kept world pose, the choice of which transform to move, and the assumption that having a grandparent means being in a preview.

The pose comes first. Say the player's parent stands at (0, 0, 0) with scale 1, and the hang point is at (320, 400, 0) in the world with an overall scale of 0.5. Hanging with 140 puts the parent at (320, 400, 0) and the player at (320, 330, 0), drawn at half size. On reset, the true flag preserves that world pose, so the parent ends at the scene's root at (320, 400, 0) with a local scale of 0.5. reset then sets the player's local position to zero, which leaves it at (320, 400, 0) and half size, not at the origin at full size. With the former pose restored, the same sequence puts the parent back at (0, 0, 0) with scale 1 and the player at the origin.

The second fault is the choice of transform. HangSomeThing allows for a player with no parent by hanging the player itself. After that, transform.parent is the hang point. If the hang point sits inside a window, Unhang sees a grandparent and pulls the hang point out to the scene's root, with the player still attached to it. If the hang point has no parent, nothing is undone at all.

Hanging such a player again before a reset is just as bad. The root is now computed as the hang point, so HangSomeThing asks for the hang point to be parented under the new one, which may be itself, and then sets its local position to zero, shifting the window's own layout. RoleChangeWindow hangs its player with a value of 140, and a role chooser probably does this more than once while it is open, though that still has to be checked.

All of this has one cause: the class infers the preview from the hierarchy when it could simply remember it. So I keep what was hung, the point it hangs from, and where both the root and the player stood. A small private struct, Place, holds the parent, local position, angles and scale, and can put a transform back. I take it twice because the root and the player are usually different transforms and HangSomeThing moves both. When they are the same transform, the two records agree, and restoring both is harmless.

I consider the smaller fix of passing false to SetParent in Unhang and zeroing the root afterwards. It would cure the scale, but it would still assume that home is the scene's root at the origin, and it would do nothing for the player without a parent. Recording the real place costs a few more lines and needs no assumption about how the scene is laid out.

HangSomeThing takes the records only when nothing is hung yet. A second call then moves the same root to the new hang point and keeps the home from before the first preview. If it recorded again, home would become the first hang point, and the next reset would put the player back in the window.

Unhang becomes a no-op for a player that no preview holds. Today a reset moves the player's parent out of any container it sits in, even if no preview ever happened, which contradicts the method's own stated purpose. This is a difference a caller could notice, so I want it to be deliberate: an arrangement made by the scene is left alone. Likewise, a root that had a parent before the preview returns to that parent and not to the scene's root.

One edge case is a home parent that is destroyed while the preview is open. Unity's null comparison reports a destroyed object as null, so Restore checks for that and falls back to the scene's root with the stored local pose. That pose was relative to the lost parent, so it may not be the same spot in the world, but no better anchor is left, and a reset places the player itself afterwards anyway.

Shots need attention too. Hook switches the body's simulation on and reads transform.position, so a shot from a hung player would start a swing from inside the window, at the window's scale. Calling Unhang right after the dead check, before the position is read, makes the rope start from the player's real place. The revive does the same before it compares the height with safeY. Otherwise the height would be corrected for the preview position and then lost when Hook sends the player home.

The rope's upper end has a related problem. HangSomeThing copies hangPoint.position into hookPoint once. The player is a descendant of the hang point and moves along when the window slides, but hookPoint stays behind, and anything that draws the rope from it probably shows it slanting to the old spot. While hung, I refresh hookPoint each frame. I do it in LateUpdate because Unity evaluates animations after Update, so an animated window has reached its position for the frame by then. Since Unhang clears the hang point, this never overwrites the hook of a real shot.

I leave the other results of a preview as they are. The player still hangs value units below the point in local terms, ropeLength is still that value, and the signature is unchanged, so the call with 140 needs no attention. For a player outside any preview, a shot computes exactly what it did before, since Unhang returns at once.

A test should hang a player whose parent has a known pose under a scaled, offset point, reset it, and check the parent's parent, position and scale as well as the player's origin. It should repeat this with a player that has no parent, asserting that the hang point keeps its own parent and position, and with two hangs before one reset. Further cases are a hang point moved while the player hangs, where hookPoint should match it after a frame, a shot taken while hung, and a reset without a preview that leaves a nested parent in place.

@@ -23,6 +23,11 @@
     [System.NonSerialized]
     public lineForceDir swingDir = lineForceDir.stop;
 
+    /// <summary>What a preview holds (the player's parent, or the player itself if it has none) and the point it hangs from; null when not hung.</summary>
+    Transform hungRoot, hungFrom;
+    /// <summary>Where the hung root and the player itself stood before the preview.</summary>
+    Place rootHome, ownHome;
+
     private void Awake()
     {
         GlobalEvent.AddEvent(EventEnum.PlayerResurgence, OnResurgence);
@@ -34,6 +39,7 @@
         GlobalEvent.RemoveEvent(EventEnum.PlayerResurgence, OnResurgence);
     }
 
+    /// <summary>Back to the start state at its parent's origin (the scene's, if it has none); a preview ends first.</summary>
     public void reset()
     {
         Unhang();
@@ -48,11 +54,18 @@
         Hold();
     }
 
-    /// <summary>Takes the player object off a preview's hang point, back to the scene's root.</summary>
+    /// <summary>
+    /// Ends a preview: the player object goes back to the parent, position, angles and scale it had before it was hung.
+    /// A player that no preview holds stays where it is.
+    /// </summary>
     void Unhang()
     {
-        Transform root = transform.parent;
-        if (root != null && root.parent != null) root.SetParent(null, true);
+        if (hungRoot == null) return;
+        Transform root = hungRoot;
+        hungRoot = null;
+        hungFrom = null;
+        rootHome.Restore(root);
+        ownHome.Restore(transform);
     }
 
     /// <summary>Back to the start state: hanging still, no rope, no props.</summary>
@@ -87,6 +100,8 @@
         if (!isDie) return;
         isDie = false;
         isStartState = false;
+        // before the height check: that one is for the place on the map, not in a preview
+        Unhang();
         float safeY = MapManager.instance.getMissionStartPos().y;
         if (transform.position.y < safeY) transform.position = new Vector3(transform.position.x, safeY, 0);
         rigidBody2D.velocity = Vector2.zero;
@@ -101,6 +116,8 @@
     void Hook(float dx)
     {
         if (isDie) return;
+        // a shot ends a preview: the swing starts from the player's own place
+        Unhang();
         isStartState = false;
         rigidBody2D.simulated = true;
         Vector3 pos = transform.position;
@@ -129,6 +146,12 @@
     {
         if (GameLogicManager.instance.isStart)
             m_propService.Tick(Time.deltaTime);
+    }
+
+    /// <summary>Keeps a preview's hook on its hang point, which moves with its window (after the frame's animations).</summary>
+    private void LateUpdate()
+    {
+        if (hungFrom != null) hookPoint = hungFrom.position;
     }
 
     /// <summary>Runs before the engine integrates the body: reel, hold the rope's length, swing; off the rope, hurry.</summary>
@@ -173,15 +196,48 @@
         trail.transform.SetParent(transform, false);
     }
 
-    /// <summary>Hangs the player object under hangPoint, the player value units below it on a still rope (a preview).</summary>
+    /// <summary>
+    /// Hangs the player object under hangPoint, the player value units below it on a still rope (a preview).
+    /// Hung again, it only changes the hang point: Unhang still leads to where it stood before the first one.
+    /// </summary>
     public void HangSomeThing(Transform hangPoint, int value)
     {
-        Transform root = transform.parent != null ? transform.parent : transform;
-        root.SetParent(hangPoint, false);
-        root.localPosition = Vector3.zero;
+        if (hungRoot == null)
+        {
+            hungRoot = transform.parent != null ? transform.parent : transform;
+            rootHome = new Place(hungRoot);
+            ownHome = new Place(transform);
+        }
+        hungFrom = hangPoint;
+        hungRoot.SetParent(hangPoint, false);
+        hungRoot.localPosition = Vector3.zero;
         Hold();
         transform.localPosition = new Vector3(0, -value, 0);
         hookPoint = hangPoint.position;
         ropeLength = value;
     }
+
+    /// <summary>Where a transform stood when this was taken: its parent and its local pose.</summary>
+    struct Place
+    {
+        readonly Transform parent;
+        readonly Vector3 position, angles, scale;
+
+        public Place(Transform t)
+        {
+            parent = t.parent;
+            position = t.localPosition;
+            angles = t.localEulerAngles;
+            scale = t.localScale;
+        }
+
+        /// <summary>Puts t back there; at the scene's root if the parent is gone by now.</summary>
+        public void Restore(Transform t)
+        {
+            t.SetParent(parent != null ? parent : null, false);
+            t.localPosition = position;
+            t.localEulerAngles = angles;
+            t.localScale = scale;
+        }
+    }
 }
